The speed-step and torque-step load profiles ignore the pulley ratio. When the ratio or the unit system changes, the quad, prime-mover and constant-torque settings get new limits and their values are pulled back inside them. The start and finish values of the two step profiles keep whatever range they had. A step profile can therefore ask for a speed or torque beyond what the selected pulley ratio allows. The start and finish values of each step profile should get the same ratio-dependent limits and clamping as the other mechanical settings.

UpdateMaxAndMin picks a set of limits from the PRatio setting: maxTorque, minTorque, maxSpeed and minSpeed. Torque limits are scaled by torqueCoef when units is neither 0 nor 1. The method then switches on LdType and rewrites Bottom and Up of exactly one setting, clamping its value into the new range. The cases cover Quad, PMCW, PMCCW, CSPMCW, CSPMCCW, QuadSpeed, CTPMCW and CTPMCCW. The summary says plainly that any other load type leaves every bound untouched.

SpeedStep and TorqueStep are not in that list, yet they describe mechanical set points. SsStartSpeed and SsFinishSpeed are speeds, and TsStartTorque and TsFinishTorque are torques. UpdateVisibility shows them as a group whenever load mode is on and LdType matches, and it always shows PRatio in load mode. So a user can change the ratio and the step profile's limits stay where they were. A profile that was valid at 24:12 may then exceed the speed or torque limits of 24:24 or 24:32. Scaling is missing too: switching to imperial units does not apply torqueCoef to the step torques, so their range stays in whatever unit it was defined in.

The fix belongs in UpdateMaxAndMin, because that is where ratio and unit changes already turn into bounds. Both OnSettingsChanged and Write call it after the settings change. I add a SpeedStep case and a TorqueStep case. Each one applies a full two-sided range to both its start and finish setting. A step profile can presumably run through zero, much like the four-quadrant speed load, so I use the QuadSpeed pattern. Up becomes the maximum and a value above it is lowered. Then Bottom becomes the minimum and a value below it is raised. Speeds use minSpeed and maxSpeed unscaled. Torques use minTorque * torqueCoef and maxTorque * torqueCoef, matching the CTPMCW and CTPMCCW handling.

The code already suggests one way to do this: copy the QuadSpeed block four times with different keys. That would add roughly forty near-identical lines, and a typo in one key would go unnoticed. I prefer a small private helper that takes a setting name plus a bottom and an up value. It writes Up, clamps down, writes Bottom and clamps up, in the same order QuadSpeed uses. Keeping that order matters, because I do not know whether the Setting class checks Bottom against the current Up. Following the sequence the existing code already uses avoids any new ordering risk. I leave the existing cases as they are rather than rewriting them through the helper, so their behaviour stays exactly as it is now.

This approach assumes two things that still have to be checked. First, the step settings probably hold float values, like the other speed and torque settings, since the helper casts Value to float just as the existing cases do. Second, a two-sided range is right for them. If the profiles were meant to be one-directional, the range would need to be narrowed to one side. The ratio-dependent ceiling would still apply either way.

Two examples show the effect. Take PR_24_24 in imperial units with LdType TorqueStep and TsFinishTorque stored at 30. Today nothing touches that setting, so it keeps 30 and its old Up. With the new case, Up becomes 3.0 * 8.850744 = 26.552232, as the existing comment works out for that ratio, and the value is lowered to 26.552232. In the same situation, a TsStartTorque already inside the range keeps its value and only has its bounds rewritten.

Edge cases follow from the switch itself. Only the active load type is touched, so the step settings get new bounds only while LdType is SpeedStep or TorqueStep. That matches how the other cases behave and what the summary says about needing another call after a change. If PRatio is undefined, the 24:12 defaults apply to the step settings as they do to the others. MechanicalLoad, Bicycle, WindTurbine and the remaining types still fall through with no bounds changed.

Several comments become false and need updating. The file header says UpdateMaxAndMin rewrites "the one speed or torque setting"; for step profiles it now rewrites two, so I reword it. The method summary says LdType "picks the single setting touched", which needs the same correction. The UpdateVisibility comment about step profiles can now mention that their limits follow the pulley ratio. The PRatio comment about load types whose limits are not adjusted is still true, but it reads better naming MechanicalLoad and Bicycle as examples, since the step types are no longer among them.

Nothing a caller passes changes. OnSettingsChanged and Write still call UpdateMaxAndMin with no arguments, and the helper is private. No setting is renamed, and no stored format or controller call is affected. The only visible difference is that step-profile values and bounds now follow the pulley ratio and unit system.

A test should set PRatio to each ratio, set LdType to SpeedStep, and store start and finish speeds beyond maxSpeed and below minSpeed. It should then check that UpdateMaxAndMin leaves Up at maxSpeed, Bottom at minSpeed and both values clamped to the nearer edge. A TorqueStep test in imperial units should confirm that both edges carry the torqueCoef scaling. A third check should confirm that, with LdType set to Quad, the step settings keep their previous bounds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the instrument's settings consistent with the chosen power supply, load module and pulley
  * ratio, and ramps the solar irradiance sent to the emulator. UpdateMaxAndMin rewrites the Bottom
- * and Up bounds of the one speed or torque setting tied to the current load type, and pulls its
- * value back inside them. UpdateVisibility recomputes which settings and control selectors are
+ * and Up bounds of the speed or torque settings tied to the current load type (a single setting,
+ * or the start and finish values of a step profile), and pulls their values back inside them.
+ * UpdateVisibility recomputes which settings and control selectors are
  * shown, from loadSwitch, PSType, LdType and the control modes. MaskSettings hides that same set
  * of settings in one pass. OnIrradianceTick is a timer handler that moves an intermediate
  * irradiance toward speIrradiance in fixed steps, pushing each step to the acquisition controller
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Three inputs are read here: units, for torque scaling; the PRatio setting, which picks
-        /// the set of limit constants; and LdType, which picks the single setting touched. Only the
-        /// setting tied to the current load type gets new bounds, and the other speed and torque
+        /// the set of limit constants; and LdType, which picks the settings touched: one setting,
+        /// or both the start and finish values of a speed or torque step profile. Only the
+        /// settings tied to the current load type get new bounds, and the other speed and torque
         /// settings keep whatever bounds they had. A change of PRatio, units or load type therefore
         /// needs another call before the bounds follow it. Load types with no case below leave
         /// every bound untouched.
@@ -156,6 +158,37 @@
                         this["TqCTPrimeMoverCCW"].Value = minTorque * torqueCoef;
                     }
                     break;
+                case LoadType.SpeedStep:
+                    // Both step speeds take the four-quadrant speed range, unscaled, so a profile
+                    // can run in either direction but never past the limits of the pulley ratio.
+                    this.ApplyStepLimits("SsStartSpeed", minSpeed, maxSpeed);
+                    this.ApplyStepLimits("SsFinishSpeed", minSpeed, maxSpeed);
+                    break;
+                case LoadType.TorqueStep:
+                    // Both step torques span both directions and are scaled by torqueCoef like
+                    // the other torque settings.
+                    this.ApplyStepLimits("TsStartTorque", minTorque * torqueCoef, maxTorque * torqueCoef);
+                    this.ApplyStepLimits("TsFinishTorque", minTorque * torqueCoef, maxTorque * torqueCoef);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes both bounds of one step-profile setting and pulls its value inside them, in the
+        /// same order as the four-quadrant speed case: Up is written and a value above it is
+        /// lowered, then Bottom is written and a value below it is raised.
+        /// </summary>
+        private void ApplyStepLimits(string name, float bottom, float up)
+        {
+            this[name].Up = up;
+            if ((float)this[name].Value > up)
+            {
+                this[name].Value = up;
+            }
+            this[name].Bottom = bottom;
+            if ((float)this[name].Value < bottom)
+            {
+                this[name].Value = bottom;
             }
         }
 
@@ -329,7 +362,8 @@
             this["MlFrictionTorque"].Visible = this.loadSwitch && this.LdType == LoadType.MechanicalLoad && (this.mlType == MechanicalLoadType.CurveType ||
                 this.mlType == MechanicalLoadType.MachineType || this.mlType == MechanicalLoadType.VistLongType);
 
-            // Step profiles show all four parameters as a group for their own load type.
+            // Step profiles show all four parameters as a group for their own load type; their
+            // start and finish limits follow the pulley ratio through UpdateMaxAndMin.
             this["SsStartSpeed"].Visible = this.loadSwitch && this.LdType == LoadType.SpeedStep;
             this["SsFinishSpeed"].Visible = this.loadSwitch && this.LdType == LoadType.SpeedStep;
             this["SsStepNumber"].Visible = this.loadSwitch && this.LdType == LoadType.SpeedStep;
@@ -352,7 +386,7 @@
             this["RecordData"].Visible = this.loadSwitch && (this.LdType == LoadType.SpeedStep || this.LdType == LoadType.TorqueStep);
 
             // The pulley ratio shows for every load type once load mode is on, including types
-            // whose limits UpdateMaxAndMin does not adjust.
+            // such as MechanicalLoad and Bicycle whose limits UpdateMaxAndMin does not adjust.
             this["PRatio"].Visible = this.loadSwitch;
 
             this["HtType"].Visible = loadSwitch && this.LdType == LoadType.HountingTopHorizontal;
